On the timeline page, the relative time on a cost log entry is worked out when the cell is filled and then never again. If someone leaves the page open, or goes away and comes back to it, an entry keeps claiming the age it had at first, while the exact time beside it shows otherwise. Relative times on cost entries should keep up with the clock while the page is on screen, and be right again as soon as it returns. Nothing should keep running while the page is hidden, and list cells must not be held in memory for this.

The header of a cost cell shows the same LogTimestamp twice, once through TimestampToHumanConverter and once through TimestampToActualConverter. Both are ordinary bindings made when the factory builds the cell. Such a binding runs its converter when it is applied, when the row's item changes, or when the item announces a change to LogTimestamp. None of those happens merely because time passes.

For the exact time that is fine, because a moment in the past does not move. For the relative one it is a defect: its text depends on a second input, the current time, that the binding knows nothing about. I infer from the converter's name, and from its use on testLogTimeAgo, that it compares the timestamp with the clock. Its result is therefore correct only at the instant it is produced.

Take an entry logged at 10:00 on a page opened at 10:02. Today the label gets a text for an age of two minutes. At 10:30 the label still holds that text, because nothing has asked the converter again, while the label beside it still gives 10:00. With refreshing in place, the text is worked out again about once a minute, so by 10:30 it describes an age of roughly thirty minutes, at most one interval behind.

The second example is leaving and returning. Someone opens the page at 10:02, moves to another tab at 10:03 and comes back at 11:00. If the cells survive, which is likely since the tab pages hold on to the TimelinePage they create, the header still speaks of two minutes. I want the return itself to bring the text up to date, so the refresh runs once when the page appears, before any timer tick. Otherwise the wrong age would sit there for up to another minute.

The simplest way to make a label compute its text again is to give it a fresh Binding on the same property. Setting a binding replaces the one before it and applies the new one against the label's current binding context, which runs the converter. The row item is not touched. If the resulting string equals the one already there, the property does not change, so entries whose wording stays the same cost a conversion and no new layout.

I considered having the log item announce a change to LogTimestamp. That would be untrue, since the timestamp has not changed, and it would put a display concern into a model that other parts of the program probably share. Resetting each cell's binding context would also work, but it would evaluate the cost text and the delete parameter again as well. Binding the label once more touches just the value that ages.

The relative binding is now needed in two situations, when a cell is built and on each refresh, so it moves into BindCostLogTimeAgo. Path, resource key and cast stay the same, and the lookup still happens by key. If the lookup finds nothing, the cast still gives null and the binding runs without a converter, as it does now. The note about that case goes to the helper and also stays with the exact timestamp, which keeps its inline cast.

The page has to know which labels to refresh. The factory runs for each cell the list creates, so it is the natural place to record each relative label. A plain list of labels would pin every cell ever built for as long as the page lives, which matters if the list view throws cells away. I keep weak references instead and drop the dead ones during each pass. Walking the list from the end lets me remove an entry without skipping the one before it. A recycled cell needs no special treatment, because its label is the same object and the new binding picks up whichever item the row holds by then.

For the start and stop signals I use the page's Appearing and Disappearing events and not overrides of OnAppearing and OnDisappearing. The class is partial, and another part may well override those already, in which case a second override would not compile. The handlers are attached in CreateCostLogTemplate, each removed before it is added, so building the template a second time does not double the work.

That leaves an ordering assumption: the template has to be created before the page appears, or the first Appearing goes by unheard and refreshing begins only at the next one. The layout code of the page asks for the template, and it probably does so during construction, but that still has to be checked.

Device.StartTimer gives no handle to cancel; a timer ends only when its callback returns false. A simple visible flag would go wrong on a quick hide and show. The old callback, still waiting for its tick, would find the flag true again and carry on next to the new one. A counter avoids this. The first appearance sets costLogTimeAgoRefreshRun to 1, hiding sets it to 2, and the next appearance sets it to 3. The old callback holds 1, sees 3 and returns false. Even two appearances with no hiding between them leave only one live timer.

After hiding, the pending callback may wake once more, up to a minute later, but it sees a different counter value and stops without touching a label. Until then its closure keeps the page alive, which I accept as a short and bounded delay. Suspending the whole app is a separate case, since the platform may not raise Appearing on resume. The text then catches up at the next tick, so it is late by no more than the interval once the timer runs again.

One minute is a compromise. Fresh entries are the ones whose wording changes fastest, and a minute keeps them credible without waking the device every few seconds. Wording that counts seconds could lag within that minute, which seems acceptable for a cost log. The factory, the refresh and the timer callback all run on the main thread, so the list and the counter need no locking.

A test should put a converter that counts its calls into the page's resources under TimestampToHumanConverter, build a cell with an item, and raise Appearing; the count must rise and the text must follow a changed clock. With a captured timer callback, it should pin down that the callback returns true while the page is shown, false after Disappearing, and false for the first callback after hide and show. It should also check that the exact timestamp's converter is not called again by a refresh.

@@ -2,9 +2,11 @@
  * Builds, in code, the list-cell template for one cost log entry on the timeline page. Each cell
  * has a Delete context action, a header with relative and absolute timestamps over a separator,
  * and a row with a round dollar icon beside the formatted cost text. The two timestamp converters
- * are found by resource key through the lookup helper, page dictionary first.
+ * are found by resource key through the lookup helper, page dictionary first. While the page is on
+ * screen, a timer works the relative timestamps out again so that they keep up with the clock.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using PoolMath;
 using Humanizer;
@@ -14,6 +16,23 @@
 	public partial class TimelinePage : ContentPage, IDisposable
 	{
 		/// <summary>
+		/// How often the relative timestamps are worked out again while the page is on screen.
+		/// </summary>
+		private static readonly TimeSpan CostLogTimeAgoRefreshInterval = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// The relative timestamp labels of the cost log cells built so far. The references are
+		/// weak, so this list does not keep a cell alive after the list view has dropped it.
+		/// </summary>
+		private readonly List<WeakReference<Label>> costLogTimeAgoLabels = new List<WeakReference<Label>>();
+
+		/// <summary>
+		/// Goes up each time refreshing starts or stops. A timer remembers the value it started
+		/// with and ends itself once the two differ.
+		/// </summary>
+		private int costLogTimeAgoRefreshRun;
+
+		/// <summary>
 		/// Checks the page's own resources before the application's, so a page-level entry shadows
 		/// an app-level one with the same key; returns null when neither has it.
 		/// </summary>
@@ -30,6 +49,13 @@
 
 		private DataTemplate CreateCostLogTemplate()
 		{
+			// Removing each handler before adding it keeps a single subscription even if the
+			// template is created more than once.
+			Appearing -= OnAppearingStartCostLogRefresh;
+			Appearing += OnAppearingStartCostLogRefresh;
+			Disappearing -= OnDisappearingStopCostLogRefresh;
+			Disappearing += OnDisappearingStopCostLogRefresh;
+
 			// The factory runs for each cell the list creates, so every cell gets its own
 			// controls, and the list sets each cell's binding context to its item.
 			return new DataTemplate(() =>
@@ -68,9 +94,8 @@
 					HorizontalOptions = LayoutOptions.StartAndExpand,
 					AutomationId = "testLogTimeAgo"
 				};
-				// When the lookup returns null, the cast gives null and the binding runs without a
-				// converter.
-				timeAgoLabel.SetBinding(Label.TextProperty, new Binding("LogTimestamp", converter: (IValueConverter)LookupStaticResource("TimestampToHumanConverter")));
+				BindCostLogTimeAgo(timeAgoLabel);
+				costLogTimeAgoLabels.Add(new WeakReference<Label>(timeAgoLabel));
 				timeAgoLabel.SetDynamicResource(VisualElement.StyleProperty, "labelTimelineTimestamp");
 				header.Children.Add(timeAgoLabel);
 
@@ -79,6 +104,9 @@
 					HorizontalOptions = LayoutOptions.End,
 					AutomationId = "testLogTimestamp"
 				};
+				// An absolute time does not age, so this binding takes no part in the refresh. When
+				// the lookup returns null, the cast gives null and the binding runs without a
+				// converter.
 				timestampLabel.SetBinding(Label.TextProperty, new Binding("LogTimestamp", converter: (IValueConverter)LookupStaticResource("TimestampToActualConverter")));
 				timestampLabel.SetDynamicResource(VisualElement.StyleProperty, "labelTimelineTimestamp");
 				header.Children.Add(timestampLabel);
@@ -148,5 +176,56 @@
 				return cell;
 			});
 		}
+
+		/// <summary>
+		/// Binds a label to the relative form of its row's timestamp. Calling it again on the same
+		/// label replaces the binding, which runs the converter against the current time.
+		/// </summary>
+		private void BindCostLogTimeAgo(Label label)
+		{
+			// When the lookup returns null, the cast gives null and the binding runs without a
+			// converter.
+			label.SetBinding(Label.TextProperty, new Binding("LogTimestamp", converter: (IValueConverter)LookupStaticResource("TimestampToHumanConverter")));
+		}
+
+		/// <summary>
+		/// Works out the relative timestamp of every living cost log cell again and forgets the
+		/// cells that are gone.
+		/// </summary>
+		private void RefreshCostLogTimeAgo()
+		{
+			// Going backwards lets an entry be removed without skipping the one before it.
+			for (var i = costLogTimeAgoLabels.Count - 1; i >= 0; i--)
+			{
+				if (costLogTimeAgoLabels[i].TryGetTarget(out var label))
+					BindCostLogTimeAgo(label);
+				else
+					costLogTimeAgoLabels.RemoveAt(i);
+			}
+		}
+
+		private void OnAppearingStartCostLogRefresh(object sender, EventArgs e)
+		{
+			// Time has passed while the page was away, so catch up before the first tick.
+			RefreshCostLogTimeAgo();
+
+			var run = ++costLogTimeAgoRefreshRun;
+			Device.StartTimer(CostLogTimeAgoRefreshInterval, () =>
+			{
+				// Returning false is the only way to end the timer. Comparing runs also ends an
+				// old timer when the page was hidden and shown again between two ticks.
+				if (run != costLogTimeAgoRefreshRun)
+					return false;
+
+				RefreshCostLogTimeAgo();
+				return true;
+			});
+		}
+
+		private void OnDisappearingStopCostLogRefresh(object sender, EventArgs e)
+		{
+			// The running timer no longer matches and stops at its next tick.
+			costLogTimeAgoRefreshRun++;
+		}
     }
 }
